When the Medicine roll succeeds but the halo fragment def or the legacy world component is missing, the extraction still uses up the halo. No fragment is made, no message appears, and a soul backup may be left with nothing pointing to it. In that case the halo should stay on the corpse, no backup should be stored, and the problem should be reported.

On a passed roll the code fetches `WorldComponent_HaloLegacy` and calls `world.BackupPawn(pawn)` right away. Only then does it look up `AF_HaloFragment` through `ThingDef.Named`. If that lookup yields null, which the existing null check expects, the snapshot is already stored under an ID that no fragment carries. If the world component is null, nothing happens at all. Either way no success message is shown, and execution falls through to the stripping block, which removes the ascension and fall hediffs. A successful roll therefore ends exactly like a failed one, minus the failure message, and the dead pawn's halo is gone for nothing. The comment next to the backup even admits the snapshot "stays in the registry even when no fragment is made".

I'll look up both prerequisites before anything is committed. The def will come from `DefDatabase<ThingDef>.GetNamed("AF_HaloFragment", false)`, matching how the hediff defs are fetched at the top of the method. If either the world component or the def is missing, I log an error through Verse's `Log` and return early. Returning is deliberate: the early returns already skip the stripping block, so the halo stays on the corpse. An alternative is to add an `else` branch that only shows a message. That would still fall through and strip the halo, so it is not enough. Once both are present, the backup, fragment creation, placement and success message stay as before, just one nesting level shallower.

The failure path and the stripping block are otherwise untouched. I also update the stripping comment so it mentions the new early return, and replace the outdated comment about orphaned snapshots.

Example: Medicine 10 gives a chance of 0.20 + 10 × 0.04 = 0.60, and a roll of 0.3 passes. With the fragment def missing, the current code stores a snapshot, makes no fragment, shows nothing and strips the halo. Under the new lines an error is logged, `BackupPawn` is never called, the method returns, and the halo hediffs remain. With everything present, a roll of 0.3 still produces a fragment whose `legacyId` is the new ID. A roll of 0.7 still shows the fail message and strips the halo. A test should check that no backup is registered and the hediffs survive when the def is absent.

@@ -53,25 +53,27 @@
             if (Rand.Value < chance)
             {
                 WorldComponent_HaloLegacy world = Find.World.GetComponent<WorldComponent_HaloLegacy>();
-                if (world != null)
+                ThingDef fragmentDef = DefDatabase<ThingDef>.GetNamed("AF_HaloFragment", false);
+                if (world == null || fragmentDef == null)
                 {
-                    // The snapshot is stored before the fragment def is looked up, so it stays in
-                    // the registry even when no fragment is made.
-                    int id = world.BackupPawn(pawn);
-                    ThingDef fragmentDef = ThingDef.Named("AF_HaloFragment");
-                    if (fragmentDef != null)
-                    {
-                        Thing fragment = ThingMaker.MakeThing(fragmentDef);
-                        CompHaloFragment comp = fragment.TryGetComp<CompHaloFragment>();
-                        if (comp != null)
-                        {
-                            comp.legacyId = id;
-                        }
-                        // The fragment is placed near the doctor's position on the doctor's map.
-                        GenPlace.TryPlaceThing(fragment, billDoer.Position, billDoer.Map, ThingPlaceMode.Near);
-                        Messages.Message("AF_Recipe_Success_Extract".Translate(billDoer.LabelShort, pawn.LabelShort), billDoer, MessageTypeDefOf.PositiveEvent, historical: true);
-                    }
+                    // Nothing can hold the soul, so no snapshot is stored and the halo is kept
+                    // on the corpse instead of being stripped for nothing.
+                    Log.Error("[AscensionAndFall] Cannot extract halo fragment: WorldComponent_HaloLegacy or AF_HaloFragment def is missing.");
+                    return;
                 }
+
+                // Both prerequisites are checked first, so a snapshot is only stored when a
+                // fragment linked to it is made.
+                int id = world.BackupPawn(pawn);
+                Thing fragment = ThingMaker.MakeThing(fragmentDef);
+                CompHaloFragment comp = fragment.TryGetComp<CompHaloFragment>();
+                if (comp != null)
+                {
+                    comp.legacyId = id;
+                }
+                // The fragment is placed near the doctor's position on the doctor's map.
+                GenPlace.TryPlaceThing(fragment, billDoer.Position, billDoer.Map, ThingPlaceMode.Near);
+                Messages.Message("AF_Recipe_Success_Extract".Translate(billDoer.LabelShort, pawn.LabelShort), billDoer, MessageTypeDefOf.PositiveEvent, historical: true);
             }
             else
             {
@@ -82,8 +84,9 @@
             // Stripping Hediff
             if (ascensionDef != null && pawn.health.hediffSet.HasHediff(ascensionDef))
             {
-                // The halo is stripped after both success and failure, but not after the early
-                // returns. A second run on the same corpse therefore ends at the not-haloed
+                // The halo is stripped after a completed extraction and after a failed roll, but
+                // not after the early returns, including a passed roll that cannot produce a
+                // fragment. A second run on a stripped corpse therefore ends at the not-haloed
                 // message.
                 Hediff h = pawn.health.hediffSet.GetFirstHediffOfDef(ascensionDef);
                 if (h != null) pawn.health.RemoveHediff(h);
